A memo row always has the same height, however much text its parameter holds. A value of a dozen lines sits in the same 96-pixel row as a value of one line, so the user has to scroll to read it even when the page has room. A memo row should be tall enough on opening to show all its stored lines, up to a reasonable limit beyond which scrolling takes over. Short values must look exactly as they do today, rows placed below must not be overlapped, and what is stored must not change.

The row is built with a fixed height. ConstructControl first gives the panel a provisional size of 264 by 28, later sets its height to 96, and finally returns that height plus 8. Nothing between those points looks at how many lines the box holds, so every memo, short or long, reports 104 to whoever asked for it.

That is a poor fit for a control whose whole purpose is multi-line text. A value of one line wastes most of the row, which is harmless, but a longer one is cut off and has to be scrolled inside a small window. The number of lines is already known when the row is built, so the height can follow from the content instead of being a guess that suits only short values.

The method already offers the right hook. It returns the space it has used, computed from the panel's actual height rather than from a literal, and it receives its vertical position as WhereIAm. The caller probably adds the returned number to that position to place the next row. If the panel is given its final height before the return statement, the reported space grows with it and the rows beneath should move down without any change elsewhere.

I keep 96 as a floor instead of shrinking short memos. Pages that hold only short values then keep their present layout, and an empty memo still offers a comfortable space to type in. I also want a ceiling, because one very long value should not push every other parameter far down the page. I choose 240, two and a half times the present height, which shows a fair amount of text and leaves the scroll bars to do the rest.

The height has to come from the font, not from an assumed number of pixels per line. A Windows Forms control without a font of its own inherits the one of its parent, so measuring before the panel joins pParent could use the wrong font. I therefore leave the panel at the floor while the row is assembled and measure just after it has been added. The panel is anchored to the top, left and right but not to the bottom, so changing its height at that moment does not conflict with its anchoring.

Three things add up to the wanted height: the text, the horizontal scroll bar, and the gap between the panel and the box. I count one line more than the text has, which covers the borders of the box and leaves a visible place for the next line. The scroll bar height comes from SystemInformation, since it depends on the user's settings. The gap is the panel height minus the box height; the box is anchored to both top and bottom, so that difference holds whatever the panel height is.

As an example, take a font 13 pixels high, a scroll bar of 17 and a gap of 7. For a value of twelve lines, the present code makes a panel of 96 and returns 104. With the new calculation the text takes 13 times 13, or 169, and the total is 193. That lies between the two limits, so the panel becomes 193 and the method returns 201.

With the same measures, a value of three lines needs 52 plus 24, or 76, which the floor raises to 96; the method still returns 104, as now. A value of forty lines would need 557, so it stops at 240 and the method returns 248. An empty box has no lines at all, and the spare line alone stays well under the floor, so it needs no special case.

I count the lines from the box and not from the stored string. The box has already been filled by then, and its own idea of a line is what the user sees, including an empty last line after a trailing break. Splitting the string again would put a second set of line break rules beside the one used for display, with the risk that the two drift apart.

I considered letting the row grow while the user types, or when SetParametre replaces the text later. By then the returned height has probably been used to place the rows below, and a panel that grew alone would cover them. Moving its neighbours is not the business of a single row. The height is therefore settled once, when the row is built, and later changes of text rely on scrolling. I state this beside the SetParametre setter, because someone reading it could otherwise expect a resize.

The outside contract stays narrow. The constructor is untouched, so the place in CParam that creates a CParamMemo keeps compiling with the same three arguments. ConstructControl keeps its signature, and the only difference a caller can notice is a taller panel and a larger return value for long texts. Measuring only reads the box and assigns the panel height, so it writes nothing to the parameter. The comments that speak of a fixed 96 and of 104 being returned become false and have to be reworded.

A test should build rows holding zero, three, twelve and forty lines in a parent with a known font. It should pin that the first two give 96, that the third falls between the limits and matches the font, that the last gives exactly 240, and that the return value is always the panel height plus 8. It is also worth checking that assigning a long text through SetParametre leaves the height alone. What remains to be checked by eye is a page with several long memos, where the callers' scrolling has to cope with the extra length.

@@ -1,7 +1,9 @@
 /*
- * Builds a multi-line text row: a caption label and a multiline VTextBox inside a 96-pixel
- * PanelIndicateur. The stored string is split into lines for display, and every TextChanged stores
- * the box's whole Text, line breaks included, through ParamValue.
+ * Builds a multi-line text row: a caption label and a multiline VTextBox inside a
+ * PanelIndicateur. The row is 96 pixels high for a short text and grows with the number of stored
+ * lines, up to 240 pixels; its height is settled once, when the row is built. The stored string is
+ * split into lines for display, and every TextChanged stores the box's whole Text, line breaks
+ * included, through ParamValue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     class CParamMemo : CParam
     {
+        #region Constant
+
+        /// <summary>
+        /// Height in pixels of a row whose text is short. No row is built lower than this.
+        /// </summary>
+        private const int MinRowHeight = 96;
+
+        /// <summary>
+        /// Height in pixels at which a row stops growing. A longer text is read with the scroll
+        /// bars, so that a single memo cannot push all the other parameters out of sight.
+        /// </summary>
+        private const int MaxRowHeight = 240;
+
+        #endregion
+
         #region Member
 
         /// <summary>
@@ -31,6 +48,8 @@
             {
                 // Splits on the full line break here; building the control splits on either the full
                 // line break or a lone line feed.
+                // The row keeps the height it was built with, whatever the new number of lines:
+                // that height has already been given back to the caller of ConstructControl.
                 this.vTextBox1.Lines = ((String)value).Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
             }
         }
@@ -55,7 +74,8 @@
 
 
 
-            // Height set here is replaced by 96 further down.
+            // Height set here is provisional: it is replaced by MinRowHeight further down, then by
+            // the height that suits the text.
             GeneratedControl.Size = new System.Drawing.Size(264, 28);
 
             vTextBox1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Right)));
@@ -87,8 +107,9 @@
 
             GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
             GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            // Overrides the 28 set above; 96 + 8 = 104 is returned.
-            GeneratedControl.Height = 96;
+            // Overrides the 28 set above. This is only the lowest height: the row is fitted to its
+            // text once it has been added to its parent.
+            GeneratedControl.Height = MinRowHeight;
             GeneratedControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             GeneratedControl.Tag = this;
             // Hooked only after Lines is filled, so loading the stored value doesn't store it
@@ -102,8 +123,34 @@
 
             pParent.Controls.Add(GeneratedControl);
 
+            // Must come before the return, so that the caller is given the space really used.
+            GeneratedControl.Height = GetRowHeightForLines();
+
             return GeneratedControl.Height + 8;
 
+        }
+
+        /// <summary>
+        /// Gives the row height that shows every line of the box, kept between MinRowHeight and
+        /// MaxRowHeight. Call it once the row has its parent, because the box may inherit its font
+        /// from there.
+        /// </summary>
+        private int GetRowHeightForLines()
+        {
+            // The box is anchored to the top and the bottom of the panel, so this gap is the same
+            // at any height.
+            int gapAroundBox = GeneratedControl.Height - vTextBox1.Height;
+
+            // One line more than the text has: it covers the borders of the box and leaves a
+            // place to type the next line.
+            int textHeight = (vTextBox1.Lines.Length + 1) * vTextBox1.Font.Height;
+
+            // Without word wrapping the horizontal scroll bar takes its share of the box.
+            int scrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            int wantedHeight = textHeight + scrollBarHeight + gapAroundBox;
+
+            return Math.Max(MinRowHeight, Math.Min(MaxRowHeight, wantedHeight));
         }
 
         /// <summary>
